The two `Map` methods on the venue channel each build their object in an initializer and then, in separate statements, copy the rate list by hand. The same "create an empty list, skip if null or empty, loop by index, map each rate" block is written twice with different element types. The two copies can drift apart, and each method has to keep a temporary variable only to attach rates afterwards. Each direction should state its rate mapping once, in the same place as the other fields. Behaviour must not change: always a non-null list, in source order.

Today both static `Map` methods follow the same pattern. They declare `oResult`, fill about thirty properties in an object initializer, and then, after the initializer closes, assign `oResult.Rates` a fresh list. If the source `Rates` is not null or empty according to `SdlUtils.SdlCache.ListIsNullOrEmpty`, they walk it by index and add `VenueChannelRatesStruct.Map(...)` of each element. Then they `return oResult`. The two loops are the same apart from the element types on each side: the inbound one builds a `List<VenueChannelRatesStruct>` from hub structs, and the outbound one builds a `List<SPMS2CRS.VenueChannelRatesStruct>` from local structs.

That repetition is the awkward part. The field-by-field initializers cannot share code, because the source and target are unrelated types and each property has to be named. The rate copying, though, is one piece of logic written twice. It is also the only reason either method needs a local variable at all. Without it, each method could simply `return new ...{ ... }`.

I want a small private generic helper that takes the source list and a mapping function and always returns a new, non-null `List<TOut>`. It fills that list in the source order. Each `Map` can then set `Rates = MapRates(pVenueChannel.Rates, VenueChannelRatesStruct.Map)` as the last member of its initializer and return the initializer directly. Overload resolution on the method group picks the right `Map` overload. `TIn` is fixed from the list's element type, so the inbound call binds to the hub-to-local overload and the outbound call binds to the local-to-hub one. `TOut` is inferred from whichever overload is chosen. No explicit type arguments are needed.

I considered calling `List<T>.ConvertAll` instead of writing a loop. That only works if the hub's `Rates` property is typed as `List<T>`. The existing code only shows that it has `Count`, an indexer, and accepts a `List<T>` on assignment. It is probably a `List<T>`, but it could be an `IList<T>`. A helper that takes `IList<TIn>` and loops by index accepts either shape, and it accepts the local `List<VenueChannelRatesStruct>` too. So I keep the index loop, moved into one place. The delegate type is `Func<TIn, TOut>`, which comes from `System`, and that is already imported. No new `using` is needed.

Inside the helper I check `pRates != null` rather than calling `ListIsNullOrEmpty`. The existing calls to that utility pass concrete list types, and I don't want to depend on how it handles an open generic or interface-typed argument. Behaviour stays the same. A null source yields the empty list. An empty source skips the loop because `Count` is zero, and it also yields the empty list. A non-empty source adds one mapped element per source element, in order. That matches what `ListIsNullOrEmpty` guarded before, assuming it means what its name says, which is probably so.

Moving the `Rates` assignment into the initializer does not change the order of effects that matters. It is still the last member set. The only other member with a side effect is `CurrencyNumber`, whose setter may look up a symbol. It runs at the same point as before, and it never touches `Rates`. The outbound mapping still copies `CurrencySymbol` and `CurrencyNumber` as it did. The inbound mapping still does not copy the symbol. Those initializer lines are untouched.

The comments describing the rate list need to move with the code so they stay true. The inbound one says the list is always new, never null, and keeps source order, one struct per hub rate. The outbound one says the hub copy always gets a non-null list. I fold each into a short comment beside the new `Rates =` line. The helper gets its own summary stating the guarantee once.

Take a hub channel whose `Rates` is null. Today the inbound `Map` produces `Rates` as an empty `List<VenueChannelRatesStruct>` with `Count` 0. With the helper, the null check fails, nothing is added, and the result is the same empty list. Now take a hub channel with two rates, `RateNameID` 5 then 7, each with a `RateCode`. Today the loop adds two local structs, 5 first and 7 second, with all five fields copied. Under the helper, `pMap` is the hub-to-local `Map` and it is applied at indices 0 and 1. The result is the same two structs in the same order. Going outbound with those two local structs gives two hub structs, again 5 then 7.

Nothing outside these methods needs to change. The helper is private, the public `Map` signatures are unchanged, and every property type stays the same. Callers still get a fresh, non-null `Rates` list they can add to in both directions. Because `Rates` holds structs, each result element is an independent copy, as before.

A test should pin down three cases in both directions. A null source `Rates` gives an empty, non-null list. An empty source gives an empty list that is not the same instance as the source. A multi-element source gives the same count and order with all five struct fields matching. It is also worth asserting that mapping a channel inbound and then outbound preserves the rate list exactly. That round trip exercises both overloads through the shared helper.

@@ -82,6 +82,24 @@
         public string Emails { get; set; }
 
         /// <summary>
+        /// Maps a rate list in either direction. The result is always a new list in the source
+        /// order, one element per source rate, and empty (never null) when the source is null or
+        /// empty.
+        /// </summary>
+        private static List<TOut> MapRates<TIn, TOut>(IList<TIn> pRates, Func<TIn, TOut> pMap)
+        {
+            List<TOut> oResult = new List<TOut>();
+            if (pRates != null)
+            {
+                for (int i = 0; i < pRates.Count; i++)
+                {
+                    oResult.Add(pMap(pRates[i]));
+                }
+            }
+            return oResult;
+        }
+
+        /// <summary>
         /// A value type, so Rates holds copies. Changing an element read from the list does not
         /// change the element stored in the list.
         /// </summary>
@@ -131,7 +149,7 @@
         /// </summary>
         public static SdlVenueChannel Map(SPMS2CRS.SdlVenueChannel pVenueChannel)
         {
-            SdlVenueChannel oResult = new SdlVenueChannel()
+            return new SdlVenueChannel()
             {
                 AcceptedContract = pVenueChannel.AcceptedContract,
                 ChannelID = pVenueChannel.ChannelID,
@@ -165,20 +183,11 @@
                 EmailGuest = pVenueChannel.EmailGuest,
                 EmailVenue = pVenueChannel.EmailVenue,
                 MobileNo = pVenueChannel.MobileNo,
-                Emails = pVenueChannel.Emails
+                Emails = pVenueChannel.Emails,
+                // Always a new list, never null, so callers can add to it without checking. Keeps
+                // the source order, one struct per hub rate.
+                Rates = MapRates(pVenueChannel.Rates, VenueChannelRatesStruct.Map)
             };
-            // Rates is always a new list. A null or empty source gives an empty list, never null,
-            // so callers can add to it without checking.
-            oResult.Rates = new List<VenueChannelRatesStruct>();
-            if (!SdlUtils.SdlCache.ListIsNullOrEmpty(pVenueChannel.Rates))
-            {
-                for (int i = 0; i < pVenueChannel.Rates.Count; i++)
-                {
-                    // Keeps the source order, one struct per hub rate.
-                    oResult.Rates.Add(VenueChannelRatesStruct.Map(pVenueChannel.Rates[i]));
-                }
-            }
-            return oResult;
         }
 
         /// <summary>
@@ -187,7 +196,7 @@
         /// </summary>
         public static SPMS2CRS.SdlVenueChannel Map(SdlVenueChannel pVenueChannel)
         {
-            SPMS2CRS.SdlVenueChannel oResult = new SPMS2CRS.SdlVenueChannel()
+            return new SPMS2CRS.SdlVenueChannel()
             {
                 AcceptedContract = pVenueChannel.AcceptedContract,
                 ChannelID = pVenueChannel.ChannelID,
@@ -222,19 +231,11 @@
                 EmailGuest = pVenueChannel.EmailGuest,
                 EmailVenue = pVenueChannel.EmailVenue,
                 MobileNo = pVenueChannel.MobileNo,
-                Emails = pVenueChannel.Emails
+                Emails = pVenueChannel.Emails,
+                // The hub copy always gets a non-null Rates list, empty when the local list is null
+                // or empty.
+                Rates = MapRates(pVenueChannel.Rates, VenueChannelRatesStruct.Map)
             };
-            // The hub copy always gets a non-null Rates list, empty when the local list is null or
-            // empty.
-            oResult.Rates = new List<SPMS2CRS.VenueChannelRatesStruct>();
-            if (!SdlUtils.SdlCache.ListIsNullOrEmpty(pVenueChannel.Rates))
-            {
-                for (int i = 0; i < pVenueChannel.Rates.Count; i++)
-                {
-                    oResult.Rates.Add(VenueChannelRatesStruct.Map(pVenueChannel.Rates[i]));
-                }
-            }
-            return oResult;
         }
     }
 }
